Pressing Enter in the precise coordinate boxes places a point even when a box does not hold a number. An empty box or a lone minus sign silently counts as 0, so the user gets a point far from where they meant it. The cursor also jumps towards 0 while such text is half typed in a locked box. Enter should place a point only when both boxes hold a finite number. Otherwise nothing is added, each offending box is visibly marked until its text is a number again, and the first one gets the focus. Valid input must behave as it does now.

The class exists so that a user can place a point at exactly the coordinates they type. The weak spot is the way GetPoint reads the boxes. It sets m_x and m_y to 0, tries Convert.ToDouble on each text inside its own try block, and swallows any failure in an empty catch. A text that is not a number therefore becomes the perfectly legal coordinate 0, and nothing after that can tell it from a typed 0.

AddPoint trusts that result completely. It checks that both boxes exist, takes the pixel from GetPoint and goes on to build the simulated mouse event. Take X as 12.5 and Y as a lone minus sign, without flipping: m_x is 12.5, m_y is 0, and the point goes in at (12.5, 0). With flipping on and a CustomBounds height of 100, the failed Y becomes 100 - 0, so the point lands at (12.5, 100). In an editor whose whole purpose is exactness, a wrong point that looks successful is the worst outcome.

MapControl_MouseMove has the same root cause with a different symptom. It calls GetPoint on each move that passes the one-pixel threshold and moves the cursor to the typed column or row of a locked box. If the user has typed only a minus sign into a locked X box and nudges the mouse, the cursor is thrown to the column of map coordinate 0, which can be well outside the current view.

So the missing piece is the knowledge of whether an axis was readable, and both callers need it. I want one reader that returns a yes or no together with the value, and I want each caller to decide for itself what an unreadable axis means. For a commit it means stop. For the cursor it means that this axis is not pinned.

I consider filtering keys so that bad text can never be typed, but that does not work here. A minus sign or an empty box is a normal intermediate state on the way to -30, so the text has to be allowed to exist. The moment to judge it is Enter. Falling back to the mouse position for the bad axis is another option, but that guesses at intent and again yields a point nobody typed. Refusing is the honest answer.

For the parsing itself, double.TryParse with only the text and the out value follows the current culture and the same number styles as Convert.ToDouble on a string, so decimal commas and thousands separators read as they do today. It also removes an exception on every qualifying mouse move while a box is half typed. I additionally reject NaN and infinities: they can come out of a successful parse, but no map point can sensibly sit there. When the reader says no, the value is 0.

The flip stays attached to reading Y. TryReadY subtracts the value from CustomBounds.Height when m_isFlipVertical is set, so a typed 30 with a height of 100 still gives 70, and the committed m_y is still 70. I apply the flip even when the text is unreadable. The result is then only the companion coordinate in the conversion to a pixel while X alone is pinned, and it keeps the value it has today.

For the cursor I compute one flag per axis, readable and locked, and take each screen coordinate from the typed point or from the current cursor accordingly. With both flags set this is the jump to the typed point, and with one flag it is the typed column or the typed row, which matches the three branches there now. The new case is both boxes locked with Y unreadable: the cursor holds the X column and moves freely up and down. When nothing is pinned, the conversion to screen coordinates is skipped altogether.

The fields m_x and m_y also deserve a narrower meaning. At present every call to GetPoint rewrites them, including calls from mouse moves, although their real purpose is to hand the exact values to mapControl_PointInputed. I let only AddPoint assign them, after both axes have passed the check. A refused Enter then leaves the previous values untouched, and GetPoint becomes a plain conversion of two given numbers into a pixel.

A refusal without feedback would look like a dead Enter key. I tint the background of every offending box and focus the first one, X before Y. The check runs before the step that unlocks the boxes, so the locks and the typed text survive and the user simply continues typing. The tint goes away in a TextChanged handler once the text reads as a number. That covers typing, and it also covers the box rewriting its own text as it follows the mouse, which it probably does when it is not locked.

I do not tint on each keystroke, because the box would flash at the start of every negative number. The normal colour is captured from the X box in BeginEdit, right after creation, instead of assuming the system window colour. Both boxes come from the same class, so one captured colour should serve both; whether that class changes its own background later still has to be checked.

Focusing from a refusal has to keep m_isXBoxFouced right, otherwise the next Tab could land on the box the user is already in. The key handler repeats the pair of setting the flag and focusing four times, so I give that pair a single home and use it for the arrow keys, the page keys, Tab and the refusal. The Tab branch has no null check today, unlike its neighbours. With the shared step, a Tab that arrives when the boxes are gone does nothing.

One edge case is Enter pressed while the boxes are hidden because the mouse is outside the map. A hidden control cannot take the focus, so only the tint takes effect, and the user sees it when the boxes return. The point is still refused, which is what matters. Another is Enter before a box has any text at all: an empty string is unreadable, so this no longer places a point at 0.

A test should pin down that X "12.5" and Y "30" still commit (12.5, 30), or (12.5, 70) with flipping and a height of 100. It should check that X "12.5" with Y "-" raises no input point, tints only the Y box and focuses it, and that changing Y to "-3" clears the tint and lets Enter commit. With both boxes unreadable, both are tinted and X has the focus. For the cursor, a locked X of "-" should leave its position alone, and a typed "0" must still pin and still commit, since a real zero is exactly what this change has to keep apart from a failed read.

@@ -2,7 +2,8 @@
  * Lets the user type exact X and Y map coordinates into two floating text boxes over a MapControl,
  * then feeds them to the map as a simulated left click. BeginEdit must run first. It turns off tab
  * stops on the parent form's other controls, hooks the form's key handling and the map's mouse
- * events, and creates the two boxes. Pressing Enter calls AddPoint, which converts the typed
+ * events, and creates the two boxes. Pressing Enter calls AddPoint, which refuses the point and
+ * marks the offending box when a box does not hold a number. Otherwise it converts the typed
  * values to a pixel and injects a mouse-down with snap tolerance set to zero. A one-shot
  * PointInputed handler then overwrites the input point with the exact typed values. A change of
  * the map's action calls EndEdit, which disposes the boxes and restores tab stops.
@@ -24,8 +25,9 @@
         PrecisionEditorTextBox m_yTextBox;
         MapControl m_mapControl;
         /// <summary>
-        /// Last values parsed by GetPoint, after any flip. mapControl_PointInputed copies them into
-        /// the input point, so GetPoint must run before that handler fires.
+        /// Values of the last point committed with Enter, after any flip. AddPoint sets them before
+        /// the simulated mouse-down, and mapControl_PointInputed copies them into the input point.
+        /// Mouse moves and refused points leave them alone.
         /// </summary>
         double m_x, m_y;
         /// <summary>
@@ -34,10 +36,18 @@
         /// </summary>
         Point m_beforePoint;
         /// <summary>
-        /// Records which box a Tab press should leave. Tab toggles it, and the arrow and page keys
-        /// set it.
+        /// Records which box a Tab press should leave. Tab toggles it, and the arrow keys, the page
+        /// keys and a refused Enter set it.
         /// </summary>
         bool m_isXBoxFouced;
+        /// <summary>
+        /// Background of a box whose text made AddPoint refuse the point.
+        /// </summary>
+        static readonly Color m_unreadableBackColor = Color.MistyRose;
+        /// <summary>
+        /// Background the boxes are created with. It is put back when a marked box is readable again.
+        /// </summary>
+        Color m_normalBackColor;
         /// <summary>
         /// Controls whose TabStop BeginEdit turned off. While this list is non-null, an edit is
         /// open, and EndEdit restores these controls and then nulls the list.
@@ -139,6 +149,8 @@
             m_xTextBox.OffsetY = 24;
             m_xTextBox.IsFlipVertical = m_isFlipVertical;
             m_xTextBox.StringFormat = m_stringFormat;
+            m_normalBackColor = m_xTextBox.BackColor;
+            m_xTextBox.TextChanged += new EventHandler(Box_TextChanged);
 
             m_yTextBox = new PrecisionEditorTextBox(m_mapControl, Coordinate.Y);
             m_yTextBox.Origin = m_origin;
@@ -147,6 +159,7 @@
             m_yTextBox.OffsetY = m_xTextBox.OffsetY + m_xTextBox.Height + 1;
             m_yTextBox.IsFlipVertical = m_isFlipVertical;
             m_yTextBox.StringFormat = m_stringFormat;
+            m_yTextBox.TextChanged += new EventHandler(Box_TextChanged);
 
             m_mapControl.MouseEnter += new EventHandler(MapControl_MouseEnter);
             m_mapControl.MouseLeave += new EventHandler(MapControl_MouseLeave);
@@ -159,7 +172,8 @@
         /// On a move of more than one pixel, a locked box pins the cursor to its typed coordinate.
         /// With both boxes locked, the cursor jumps to the typed point. With only X locked, the
         /// cursor keeps its vertical position but takes the typed X column. With only Y locked, it
-        /// keeps its horizontal position and takes the typed Y row.
+        /// keeps its horizontal position and takes the typed Y row. A locked box whose text is not
+        /// a number, such as a lone minus sign, pins nothing.
         /// </summary>
         private void MapControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -167,18 +181,15 @@
             {
                 if (m_xTextBox != null && m_yTextBox != null)
                 {
-                    Point point = m_mapControl.PointToScreen(GetPoint());
-                    if (m_xTextBox.Locked && m_yTextBox.Locked)
+                    double x, y;
+                    bool isXPinned = TryReadBox(m_xTextBox, out x) && m_xTextBox.Locked;
+                    bool isYPinned = TryReadY(out y) && m_yTextBox.Locked;
+                    if (isXPinned || isYPinned)
                     {
-                        Cursor.Position = point;
-                    }
-                    else if (m_xTextBox.Locked)
-                    {
-                        Cursor.Position = new Point(point.X, Cursor.Position.Y);
-                    }
-                    else if (m_yTextBox.Locked)
-                    {
-                        Cursor.Position = new Point(Cursor.Position.X, point.Y);
+                        Point point = m_mapControl.PointToScreen(GetPoint(x, y));
+                        Cursor.Position = new Point(
+                            isXPinned ? point.X : Cursor.Position.X,
+                            isYPinned ? point.Y : Cursor.Position.Y);
                     }
                 }
                 m_beforePoint = e.Location;
@@ -223,8 +234,8 @@
         }
 
         /// <summary>
-        /// Enter commits the point. Up or PageUp focuses X, and Down or PageDown focuses Y. Tab
-        /// alternates between the two boxes, starting with X.
+        /// Enter commits the point if both boxes hold a number. Up or PageUp focuses X, and Down or
+        /// PageDown focuses Y. Tab alternates between the two boxes, starting with X.
         /// </summary>
         private void ParentForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -234,32 +245,15 @@
             }
             else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp)
             {
-                if (m_xTextBox != null)
-                {
-                    m_isXBoxFouced = true;
-                    m_xTextBox.Focus();
-                }
+                FocusBox(true);
             }
             else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)
             {
-                if (m_xTextBox != null)
-                {
-                    m_isXBoxFouced = false;
-                    m_yTextBox.Focus();
-                }
+                FocusBox(false);
             }
             else if (e.KeyCode == Keys.Tab)
             {
-                if (!m_isXBoxFouced)
-                {
-                    m_isXBoxFouced = true;
-                    m_xTextBox.Focus();
-                }
-                else
-                {
-                    m_isXBoxFouced = false;
-                    m_yTextBox.Focus();
-                }
+                FocusBox(!m_isXBoxFouced);
             }
         }
 
@@ -359,7 +353,17 @@
             {
                 if (m_xTextBox != null && m_yTextBox != null)
                 {
-                    Point point = GetPoint();
+                    double x, y;
+                    bool isXReadable = TryReadBox(m_xTextBox, out x);
+                    bool isYReadable = TryReadY(out y);
+                    if (!isXReadable || !isYReadable)
+                    {
+                        RefusePoint(isXReadable, isYReadable);
+                        return;
+                    }
+                    m_x = x;
+                    m_y = y;
+                    Point point = GetPoint(x, y);
                     MouseEventArgs mouseEventArgs = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
                     // Unlocks both boxes so MapControl_MouseMove stops pinning the cursor after
                     // the commit.
@@ -382,33 +386,83 @@
             }
         }
         /// <summary>
-        /// Text that cannot be converted leaves that axis at 0. With flipping on, y becomes
-        /// CustomBounds.Height − y. For example, a height of 100 with a typed 30 gives 70, and that
-        /// flipped value is also what m_y keeps. The map point is then converted to a pixel.
-        /// </summary>
-        private Point GetPoint()
-        {
-            m_x = 0;
-            m_y = 0;
-            try
-            {
-                m_x = Convert.ToDouble(m_xTextBox.Text);
-            }
-            catch
-            {
-            }
-            try
-            {
-                m_y = Convert.ToDouble(m_yTextBox.Text);
-            }
-            catch
-            {
-            }
+        /// Marks every box whose text is not a number and focuses the first of them, X before Y.
+        /// The locks and the typed text stay, so the user can go on correcting.
+        /// </summary>
+        private void RefusePoint(bool isXReadable, bool isYReadable)
+        {
+            if (!isXReadable)
+            {
+                m_xTextBox.BackColor = m_unreadableBackColor;
+            }
+            if (!isYReadable)
+            {
+                m_yTextBox.BackColor = m_unreadableBackColor;
+            }
+            FocusBox(!isXReadable);
+        }
+
+        /// <summary>
+        /// Takes the mark off a box as soon as its text is a number again.
+        /// </summary>
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            PrecisionEditorTextBox box = sender as PrecisionEditorTextBox;
+            double value;
+            if (box.BackColor != m_normalBackColor && TryReadBox(box, out value))
+            {
+                box.BackColor = m_normalBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Focuses one box and records the choice for the next Tab press. Does nothing once the
+        /// box is disposed.
+        /// </summary>
+        private void FocusBox(bool isXBox)
+        {
+            PrecisionEditorTextBox box = isXBox ? m_xTextBox : m_yTextBox;
+            if (box != null)
+            {
+                m_isXBoxFouced = isXBox;
+                box.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reads a box as a finite number in the current culture. Returns false and gives 0 for any
+        /// other text, including NaN and the infinities.
+        /// </summary>
+        private static bool TryReadBox(PrecisionEditorTextBox box, out double value)
+        {
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Y box. With flipping on, y becomes CustomBounds.Height − y. For example, a
+        /// height of 100 with a typed 30 gives 70. Unreadable text counts as 0 before the flip.
+        /// </summary>
+        private bool TryReadY(out double y)
+        {
+            bool isReadable = TryReadBox(m_yTextBox, out y);
             if (m_isFlipVertical)
             {
-                m_y = m_mapControl.Map.CustomBounds.Height - m_y;
+                y = m_mapControl.Map.CustomBounds.Height - y;
             }            
-            Point2D point2D = new Point2D(m_x, m_y);
+            return isReadable;
+        }
+
+        /// <summary>
+        /// Converts a map point, with any flip already applied, to a pixel.
+        /// </summary>
+        private Point GetPoint(double x, double y)
+        {
+            Point2D point2D = new Point2D(x, y);
             return m_mapControl.Map.MapToPixel(point2D);
         }
 
